The caching controller adapter keeps a copy of the output pins only. After a reset into normal operation, Refresh sends those pins again but none of the other settings: encoder direction and multiplier, the modes, isolated supplies, timings, trigger frequency and stripe height. A controller that loses them on restart runs on its defaults until every caller repeats its setup. The first Refresh after such a reset should bring back every setting that was successfully made. A reset into the bootloader must not trigger this, and the global trigger must stay under the caller's explicit control.

The adapter sits between the program and the real controller, and its header comment describes what it holds: a copy of the output pins, which Flush writes and which Refresh flushes before refreshing the wrapped controller. Everything else forwards unchanged. SetEncoderMultiplier, SetDuration, SetTriggerFrequency and their neighbours each hand their arguments to m_Fpga and forget them. So pins are the only part of the configuration the adapter can ever send twice.

That matters because of Reset. Today it forwards bootloaderMode and does nothing more. A controller that restarts probably comes back with default registers, and from then on the adapter has no idea that the configuration is gone. The next Refresh calls Flush and then m_Fpga.Refresh, so the pins are driven again while the multiplier, the modes and the timings are whatever the restarted device starts with.

A concrete sequence shows it. A caller runs SetEncoderMultiplier(4), then SetTriggerFrequency(5000), then Reset(false), then Refresh(). Under the present lines the wrapped controller receives, after the reset, only the cached pins and its own refresh. With what I have in mind it receives SetEncoderMultiplier(4), SetTriggerFrequency(5000), then the pins, then the refresh. If no reset happens in between, Refresh sends exactly what it sends now.

It is possible that one of the wrapped adapters already rewrites some registers in its own Refresh; that still has to be checked. It would not make this wrong, only partly redundant, since the same values would go out twice. The program wraps a V2 adapter, a V3 adapter and a simulated controller in this one class, so doing it here gives all three the same behaviour without relying on each to remember its own settings.

For the storage I consider one nullable field per setting and a fixed replay order. I decide against it because a fixed order is a guess about the hardware. If SetCPMode and SetEVMode influence each other, replaying them in an order the caller did not use could leave a different mode active. An ordered list, in which a repeated setting moves to the end, makes the most recent call win, as it does on a live controller.

Each entry is a key and an Action that repeats the call. The plain settings use their method name as key, so a second SetIsoV24 replaces the first. ApplySetting runs the Action and then stores that same Action, which means the call sent the first time and the call sent later cannot drift apart. Ten settings then share one mechanism rather than each needing a field and a branch during the restore.

Durations need a finer key, because SetDuration takes an address and the eagleView flag. I use a tuple of both. If the caller sets one address with eagleView false to 3 microseconds and later to 5, only the 5 is kept. If the same address is set once with true and once with false, both are kept, in call order. Should the two turn out to share one register, the later call still goes out last and wins.

Remembering happens only after the wrapped call returns. If the controller rejects a multiplier by throwing, the exception reaches the caller as it does now and the value is never stored. Storing first would be worse: every restore would then send the rejected value again and Refresh would fail for a reason far away from the original mistake. A previously accepted value for the same key also survives a failed attempt.

SetTriggerFrequency and SetStripeHeight return a value, so they cannot go through ApplySetting directly. They call the controller, remember the request and return the result untouched. I keep the requested number and not the returned one. If the controller adjusts a request of 5000 to something it can generate, asking for 5000 again should lead to the same adjustment, whereas feeding the adjusted number back in could round a second time.

The global trigger is the one setting I leave out deliberately. It probably starts the firing itself, and a Refresh that silently starts firing after a restart is a surprise nobody should get from a hardware layer. The caller that resets the controller has to enable it again, exactly as today. I put a comment on SetGlobalTrigger, since otherwise the omission looks like an oversight next to ten neighbours that are remembered.

The bootloader case decides how Reset behaves. After Reset(true) the device is presumably waiting for firmware and should not be sent modes and timings, so the flag becomes false. After Reset(false) it becomes true. A flashing sequence of Reset(true), then Reset(false), then Refresh therefore restores everything, because the list itself is never cleared. The flag is set after the forwarded call, so a reset that throws leaves the earlier state alone.

I do not restore inside Reset. The device may need time to start, and calls sent straight after the restart could be lost or throw. Refresh is already the point where the adapter pushes its held state to the controller, so the restore belongs there. It runs before Flush, so the modes and supplies are in place when the pins are driven, and the wrapped refresh stays last. If a restoring call throws, the flag stays set and the next Refresh starts over.

Re-entrancy deserves a thought. A setting might cause the wrapped controller to raise IOChanged, and a handler could call a setter here while the restore loop runs. Looping over an array copy of the list avoids an invalid enumeration. I add no lock: holding one across device calls invites deadlocks with such handlers. The setters and Refresh are probably called from one thread, but that should be checked, because the list would not tolerate concurrent writers.

Tests should use a recording fake controller. The main one pins the order after Reset(false): remembered settings, then SetIO, then Refresh, and a second Refresh without the settings. Others should cover Reset(true) followed by Refresh sending no settings, a repeated setting being replayed once with its last value, a throwing setter not being remembered, the global trigger never being replayed, and a failed restore being attempted again. Return values of the frequency and stripe height calls should match the fake's.

@@ -2,11 +2,14 @@
  * Wraps another controller and keeps a copy of the output pins it was last given. SetIO records
  * the pins in the cache and forwards them. Changes made directly on PinCache stay local until
  * Flush writes the cached set, and Refresh flushes before refreshing the wrapped controller. The
- * wrapped IOChanged event is re-raised from this adapter, and every other member forwards
- * unchanged.
+ * wrapped IOChanged event is re-raised from this adapter. Settings such as modes, timings and
+ * the trigger frequency are forwarded and remembered, and the first Refresh after a Reset into
+ * normal operation sends them again. The global trigger is forwarded but not remembered, and
+ * every other member forwards unchanged.
  */
 using JalbeNix.Controller.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace JalbeNix.Controller.impl
 {
@@ -15,6 +18,17 @@
         private IFPGACommunication m_Fpga;
 
         /// <summary>
+        /// The settings the controller has accepted, each with the call that sends it again. A
+        /// repeated setting moves to the end, so replaying the list lets the latest call win.
+        /// </summary>
+        private readonly List<KeyValuePair<object, Action>> m_Settings = new List<KeyValuePair<object, Action>>();
+
+        /// <summary>
+        /// True from a reset into normal operation until the settings have been sent again.
+        /// </summary>
+        private bool m_SettingsLost;
+
+        /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check even when there
         /// are no subscribers.
         /// </summary>
@@ -57,59 +71,74 @@
 
         public void Refresh()
         {
-            // Flush runs first so that pending PinCache edits reach the controller before its
-            // refresh.
+            // A restarted controller gets its settings back first, so that modes and supplies are
+            // in place before the pins are driven.
+            if (m_SettingsLost)
+            {
+                RestoreSettings();
+            }
+
+            // Flush runs ahead of the wrapped refresh so that pending PinCache edits reach the
+            // controller before it.
             Flush();
             m_Fpga.Refresh();
         }
 
         public void SetEncoderDirection(bool forward)
         {
-            m_Fpga.SetEncoderDirection(forward);
+            ApplySetting(nameof(SetEncoderDirection), () => m_Fpga.SetEncoderDirection(forward));
         }
 
         public void SetBidirectionalMode(bool bidi)
         {
-            m_Fpga.SetBidirectionalMode(bidi);
+            ApplySetting(nameof(SetBidirectionalMode), () => m_Fpga.SetBidirectionalMode(bidi));
         }
 
         public void SetCPMode(bool cp)
         {
-            m_Fpga.SetCPMode(cp);
+            ApplySetting(nameof(SetCPMode), () => m_Fpga.SetCPMode(cp));
         }
 
         public void SetEVMode(bool ev)
         {
-            m_Fpga.SetEVMode(ev);
+            ApplySetting(nameof(SetEVMode), () => m_Fpga.SetEVMode(ev));
         }
 
         public void SetIsoGnd(bool enabled)
         {
-            m_Fpga.SetIsoGnd(enabled);
+            ApplySetting(nameof(SetIsoGnd), () => m_Fpga.SetIsoGnd(enabled));
         }
 
         public void SetIsoV24(bool enabled)
         {
-            m_Fpga.SetIsoV24(enabled);
+            ApplySetting(nameof(SetIsoV24), () => m_Fpga.SetIsoV24(enabled));
         }
 
         public void SetEncoderMultiplier(int multiplier)
         {
-            m_Fpga.SetEncoderMultiplier(multiplier);
+            ApplySetting(nameof(SetEncoderMultiplier), () => m_Fpga.SetEncoderMultiplier(multiplier));
         }
 
         public void SetDuration(TimeRegister address, bool eagleView, TimeSpan duration)
         {
-            m_Fpga.SetDuration(address, eagleView, duration);
+            // Every combination of address and eagleView is remembered as a setting of its own.
+            ApplySetting(
+                Tuple.Create(address, eagleView),
+                () => m_Fpga.SetDuration(address, eagleView, duration));
         }
 
         public double SetTriggerFrequency(double frequency)
         {
-            return m_Fpga.SetTriggerFrequency(frequency);
+            double actual = m_Fpga.SetTriggerFrequency(frequency);
+            // Remembers the requested value, so that a replay is not rounded a second time.
+            RememberSetting(nameof(SetTriggerFrequency), () => m_Fpga.SetTriggerFrequency(frequency));
+            return actual;
         }
 
         public void SetGlobalTrigger(bool enabled)
         {
+            // Deliberately not remembered: after a reset only the caller may enable the trigger
+            // again, never a Refresh.
             m_Fpga.SetGlobalTrigger(enabled);
         }
 
@@ -123,7 +152,9 @@
 
         public int SetStripeHeight(int encoderPulses)
         {
-            return m_Fpga.SetStripeHeight(encoderPulses);
+            int actual = m_Fpga.SetStripeHeight(encoderPulses);
+            RememberSetting(nameof(SetStripeHeight), () => m_Fpga.SetStripeHeight(encoderPulses));
+            return actual;
         }
 
         private void OnIOChanged(IOPins obj)
@@ -154,6 +185,37 @@
         public void Reset(bool bootloaderMode)
         {
             m_Fpga.Reset(bootloaderMode);
+            // The bootloader is not sent any settings. They stay remembered and are restored once
+            // the controller has been reset into normal operation.
+            m_SettingsLost = !bootloaderMode;
+        }
+
+        /// <summary>
+        /// Sends a setting and remembers it. A setting the controller rejects with an exception is
+        /// not remembered.
+        /// </summary>
+        private void ApplySetting(object key, Action send)
+        {
+            send();
+            RememberSetting(key, send);
+        }
+
+        private void RememberSetting(object key, Action send)
+        {
+            m_Settings.RemoveAll(s => s.Key.Equals(key));
+            m_Settings.Add(new KeyValuePair<object, Action>(key, send));
+        }
+
+        private void RestoreSettings()
+        {
+            // Works on a copy, because an event handler may change a setting during the replay.
+            foreach (var setting in m_Settings.ToArray())
+            {
+                setting.Value();
+            }
+
+            // Only reached when every call succeeded, otherwise the next Refresh tries again.
+            m_SettingsLost = false;
         }
     }
 }
